Rounding sizes only works to whole millimetres, and it always rounds width and height separately. Someone who needs multiples of 0.5 mm or 5 mm can't get them, and the separate rounding slightly distorts shapes. Let the caller choose the rounding step in millimetres, and choose whether width, height, both, or the whole shape in proportion is rounded. Reject a step that isn't a positive, finite number before any shape is touched. Floating-point noise must not push a size off a step or half step it already sits on, including for whole millimetres. Otherwise, existing calls must behave as they do now.

Round converts a size to millimetres, takes the nearest, lower or upper integer, and converts back. The grid is fixed at one millimetre because Math.Round, Math.Floor and Math.Ceiling are applied to the millimetre value itself. The method receives only a rounding mode and an anchor, so there is nowhere to ask for another grid. Someone laying out labels on a 5 mm grid, or trimming to half millimetres, has to type each size by hand.

The second limit is in the loop. It computes R(w) and R(h) independently and hands both to ApplySize. In a millimetre document, a 30.4 × 7.6 shape rounded to nearest becomes 30 × 8. The ratio goes from 4 to 3.75, which is small but visible on a logo or a circle grouped with other artwork. No argument lets the caller round only the width or keep the shape's proportions.

The independent rounding has another consequence. If either result is zero, the check after it skips the shape. A 30.4 × 0.4 bar rounded to nearest gives 30 × 0 and is left alone entirely, although its width could have been rounded sensibly. That skip is right when both dimensions are requested, because a zero height can't be applied. Someone who only cares about the width should be able to say so.

I add two optional parameters to Round: stepMm, defaulting to 1.0, and match, defaulting to SizeMatchMode.Both. The class already takes SizeMatchMode for manual and reference sizing, and its Width, Height, Both and Proportional values are exactly the choices needed here. A new enum would say the same thing twice. Two or three booleans would allow combinations that mean nothing.

Optional parameters suit this better than a second overload. The panel calls Round with a mode and an anchor, and a test calls it with SizeRoundMode.Ceil and Anchor.Center. Both compile unchanged and pick up the one-millimetre grid with both dimensions rounded. The return type stays void, so the lambda the panel wraps around the call keeps its type. The panel doesn't offer the new choices yet; that is a separate step.

The arithmetic moves into a small static helper, RoundToStep, which divides the millimetre value by the step, rounds to an integer count of steps, and multiplies back. R stays as a short lambda that handles the unit conversion on both sides. With the default step, the division and the multiplication by one change nothing. Take a 1-inch width in an inch document: it is 25.4 mm, and nearest gives 25 mm under both the present and the new lines. With a step of 10 it becomes 2.54 steps, so 3 steps, or 30 mm.

Dividing by a step such as 0.1 raises a floating-point problem that can't be ignored. In doubles, 0.3 / 0.1 is 2.9999999999999996, so a plain floor would turn a 0.3 mm height into 0.2 mm even though it already sits on the grid. Nearest has the same weakness at half steps: 0.35 / 0.1 is 3.4999999999999996, which would round down to 3 steps where a user expects 4. A step option that misbehaves on such ordinary decimal values would be hard to trust.

I deal with it through a tolerance of one millionth of a step. Nearest and floor add it before rounding, and ceiling subtracts it. So 0.3 with floor stays at 3 steps, and 0.35 with nearest goes to 4. Expressing the tolerance in steps rather than millimetres keeps it proportionate whether the step is 0.1 or 50. Switching to decimal would not help much, because the sizes arrive as doubles that have already been through a unit conversion.

The tolerance also applies to whole millimetres, and that is a deliberate change for existing calls. In an inch document a width set to a whole number of millimetres can come back a hair above it, and Math.Ceiling at present would then add a full millimetre. With the tolerance it stays put. The only sizes affected lie within a millionth of a millimetre of a boundary. One curiosity follows: a size smaller than that now goes to zero under ceiling and is skipped, which I accept.

For Proportional I round the longer side and scale the other by the same ratio. The 30.4 × 7.6 shape becomes 30 × 7.5 and keeps its ratio of 4. Rounding the longer side gives the smallest worst-case relative change for a given step, whereas rounding the 7.6 side to 8 would stretch the width to 32. When the sides are equal, the width is the one rounded, and the height follows to the same value. Only one side is guaranteed to be on the grid, which is inherent in keeping proportions.

Width and Height leave the other dimension at its current value. The 30.4 × 0.4 bar with Width therefore becomes 30 × 0.4 and passes the positive-size check, while Both still skips it as it does today. A step larger than the shape can also round to zero: 20 mm with a step of 50 is 0.4 steps, which nearest turns into nothing. The existing check catches that in every mode, so I add no clamp to one step. A caller who wants growth can use the ceiling mode.

A zero step would divide by zero, a negative one would swap the meaning of floor and ceiling, and NaN or infinity would produce nonsense sizes. I reject all of them with an ArgumentOutOfRangeException at the top of Round, before the unit or the selection is read. Writing the test as not greater than zero catches NaN as well, and infinity needs its own check. The default step always passes, so existing callers never see this exception. The message is in Chinese, in keeping with the Batch group name beside it.

The anchor handling needs nothing new, because ApplySize still receives the old and new sizes and the same anchor. The Batch group name also stays, so the operation keeps its label whichever options are used. The comments do need care. The header says rounding goes to whole millimetres, and the remark beside the lambda explains the three modes in those terms. The header should describe the step and its default, and the explanation of the modes belongs with the helper that now implements them.

Tests should first pin the default: 30.4 × 7.6 to nearest gives 30 × 8 with two arguments. Next come a step of 5 in a non-millimetre document, 0.3 with floor and 0.35 with nearest at a step of 0.1, and each match value on the 30.4 × 7.6 shape, including a tall one so the height branch runs. The 30.4 × 0.4 bar should be skipped with Both and resized with Width. Finally, steps of 0, -1, NaN and infinity should throw and leave every size untouched.

@@ -1,6 +1,7 @@
 /*
  * Resizes the shapes in the current CorelDRAW selection in several ways: to typed sizes, to match
- * a reference shape, by percentage, by a fixed delta, by rounding to whole millimetres, or by
+ * a reference shape, by percentage, by a fixed delta, by rounding to a step in millimetres (whole
+ * millimetres unless the caller picks another step), or by
  * random amounts. Sizes come in and go out in millimetres, but shape sizes are read and written in
  * document units, so each method converts through UnitToMm before it touches a shape. Every resize
  * method first gets the selection from GetRange. It then works out a target size for each shape
@@ -21,6 +22,13 @@
         /// sequence instead of creating a new generator each time.
         /// </summary>
         private readonly Random _random = new Random();
+
+        /// <summary>
+        /// Slack used when rounding to a step, as a fraction of that step. It absorbs
+        /// floating-point noise from unit conversion and division, so a size that already sits on
+        /// a step stays there.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
 
         public UniformSizeService(Corel.Interop.VGCore.Application app)
         {
@@ -269,34 +277,53 @@
             });
         }
 
-        // 将尺寸按毫米取整（四舍五入/向下/向上）。
-        public void Round(SizeRoundMode mode, Anchor anchor)
-        {
+        // 将尺寸按毫米步长取整（四舍五入/向下/向上），默认步长 1 mm。
+        /// <summary>
+        /// Rounds sizes to multiples of stepMm. match selects what is rounded: the width, the
+        /// height, both independently, or the longer side with the other side following in
+        /// proportion. Throws ArgumentOutOfRangeException when stepMm is not a positive, finite
+        /// number, before any shape changes.
+        /// </summary>
+        public void Round(SizeRoundMode mode, Anchor anchor, double stepMm = 1.0,
+            SizeMatchMode match = SizeMatchMode.Both)
+        {
+            // Written as !(> 0) so that NaN is rejected too.
+            if (!(stepMm > 0) || double.IsInfinity(stepMm))
+                throw new ArgumentOutOfRangeException("stepMm", "取整步长必须是大于 0 的有限数值。");
             double f = UnitToMm();
             var range = GetRange();
             Batch("统一尺寸-取整", () =>
             {
                 // Rounding happens in mm, and the result is converted back. In an inch document, a
-                // 1-inch width is 25.4 mm; Round gives 25, which is stored as 25/25.4 ≈ 0.984
-                // inch. AwayFromZero turns 12.5 into 13. Any mode other than Round and Floor
-                // rounds up.
-                Func<double, double> R = (v) =>
-                {
-                    double y = v * f;
-                    double q;
-                    switch (mode)
+                // 1-inch width is 25.4 mm; with a 1 mm step Round gives 25, which is stored as
+                // 25/25.4 ≈ 0.984 inch.
+                Func<double, double> R = (v) => RoundToStep(v * f, stepMm, mode) / f;
+                foreach (Corel.Interop.VGCore.Shape s in range)
+                {
+                    double w = s.SizeWidth, h = s.SizeHeight;
+                    if (w <= 0 || h <= 0) continue;
+                    double nw = w, nh = h;
+                    switch (match)
                     {
-                        case SizeRoundMode.Round: q = Math.Round(y, MidpointRounding.AwayFromZero); break;
-                        case SizeRoundMode.Floor: q = Math.Floor(y); break;
-                        default: q = Math.Ceiling(y); break;
+                        case SizeMatchMode.Width: nw = R(w); break;
+                        case SizeMatchMode.Height: nh = R(h); break;
+                        case SizeMatchMode.Both: nw = R(w); nh = R(h); break;
+                        case SizeMatchMode.Proportional:
+                            // 等比：较长边取整，另一边同比变化。
+                            // Example in mm with step 1: 30.4 × 7.6 becomes 30 × 7.5. Only the
+                            // longer side is sure to land on a step.
+                            if (w >= h)
+                            {
+                                nw = R(w);
+                                nh = h * (nw / w);
+                            }
+                            else
+                            {
+                                nh = R(h);
+                                nw = w * (nh / h);
+                            }
+                            break;
                     }
-                    return q / f;
-                };
-                foreach (Corel.Interop.VGCore.Shape s in range)
-                {
-                    double w = s.SizeWidth, h = s.SizeHeight;
-                    if (w <= 0 || h <= 0) continue;
-                    double nw = R(w), nh = R(h);
                     if (nw <= 0 || nh <= 0) continue;
                     ApplySize(s, w, h, nw, nh, anchor);
                 }
@@ -355,6 +382,31 @@
             });
         }
 
+        // 将毫米值取整到步长的整数倍。
+        private static double RoundToStep(double mm, double stepMm, SizeRoundMode mode)
+        {
+            // Works on the number of steps. 0.3 / 0.1 is 2.9999999999999996 in doubles, so without
+            // the tolerance Floor would give 0.2 instead of 0.3. The tolerance pushes towards the
+            // step the value already sits on: up for Round and Floor, down for Ceiling.
+            // AwayFromZero turns 12.5 steps into 13. Any mode other than Round and Floor rounds
+            // up.
+            double n = mm / stepMm;
+            double q;
+            switch (mode)
+            {
+                case SizeRoundMode.Round:
+                    q = Math.Round(n + StepTolerance, MidpointRounding.AwayFromZero);
+                    break;
+                case SizeRoundMode.Floor:
+                    q = Math.Floor(n + StepTolerance);
+                    break;
+                default:
+                    q = Math.Ceiling(n - StepTolerance);
+                    break;
+            }
+            return q * stepMm;
+        }
+
         // (Random.NextDouble * 2 - 1) * magDoc ∈ [-magDoc, +magDoc]
         private static double SymmetricRandom(Random rnd, double magDoc)
         {
